The document tree shows the active view or foil in the highlight style, but the nodes above it are marked unevenly. A view inside a view category is highlighted while its category is not. A foil nested more than one level below a foil shell is not highlighted at all, and below a story foil only its direct parent is. In a collapsed tree the user therefore cannot tell where the active item sits. Highlight the view category and every foil node above the active item, also after a check state refresh, and treat deeply nested shell foils like direct ones.

The tree uses the highlight style to answer one question: where am I working? For the item itself this mostly works, but for the nodes above it the answer depends on which branch the item sits in. I want the same rule for views, foil shells and story foils, namely that the nodes leading to the active item carry the highlight too.

I start with the views in SelectDocumentNode. For a node tagged with a ViewCategory, the loop compares each child view with Application.ActiveView and styles that child. The category node NodeList itself gets no style there. If a category holds three views and the second is active, the second view is highlighted and the category is not. Once the user collapses the category, nothing in that branch hints at the active view.

The foil shells have a different gap. The else branch walks foilShell.BaseObjectList and compares Application.ActiveViewMap.ActiveFoil with each entry, so it only knows the objects directly in the shell. InsertFoilNode is recursive, however, because foils may contain foils, so the tree can be deeper than that. Take a shell S that contains F1, which contains F2, which contains F3, with F3 active. The list of S holds F1 only, the comparison fails, neither F3 nor any node above it is styled here, and the method does not return early.

Below stories, CheckActiveFoilPath does recurse, but it throws away what it learns. Its local foundActiveFoil becomes true only when a direct child is the active foil. The recursive call returns void, so the caller never hears that something was found further down. With a story foil A that contains B, which contains the active foil C, the call for A recurses into B, and that inner call highlights C and B. Back in the call for A, foundActiveFoil is still false, so this method leaves A alone.

The natural repair is to let CheckActiveFoilPath report its result. It returns a bool, and the parent takes a hit from the recursive call exactly like a hit on a direct child. For the example above, the call for B returns true, the call for A then sets foundActiveFoil, and A, B and C are all highlighted. I also move the styling of parentNode behind the loop, since styling it once is enough and the present position repeats it for every sibling that follows the hit.

With that result available, the foil shell branch no longer needs its own search. It can ask CheckActiveFoilPath for fsNode and, on true, call viewMan.AdjustVisibility and return, as it does today for a direct child. For S, F1, F2 and F3 this highlights all four nodes. For an active F1 directly below S, the result stays what it is now: F1 and S are highlighted and the method returns.

The early return deserves attention, because it now also applies to deeply nested shell foils. Until now SelectDocumentNode carried on for them with whatever follows the foil shell loop. I consider the return correct, since a foil three levels down belongs to the shell just as much as one directly below it, and the code already decides that an active shell foil ends the search. The task asks for this equal treatment explicitly.

The two callers of CheckActiveFoilPath do not read the active foil from the same place. The shell branch uses Application.ActiveViewMap.ActiveFoil, while the story branch relies on Application.ActiveFoil inside the method. They are probably the same object in practice, but I do not want to depend on that for a highlighting change. So the foil becomes a parameter, and each caller passes the source that it uses today. A null active foil needs no special case, because the method compares only nodes whose foil is not null.

SelectDocumentNode is only half of the picture, because UpdateCheckedStates styles foil nodes as well. For a child vsNode of a foil shell it passes Application.ActiveFoil==vsNode.Tag, which is false for F1 when F3 is active. A refresh that reaches this line would therefore remove the highlight from F1. The control calls UpdateCheckedStates and SelectDocumentNode in pairs in several places, but its node editing part also calls UpdateCheckedStates, and whether a selection always follows there still has to be checked. The refresh should not depend on it.

For UpdateCheckedStates I need a question rather than an action, so I add a small recursive test, HasActiveFoilBelow, that looks strictly below a node. Keeping the node itself out of it matters for story foils. There the current condition is foilIsActive, which compares with story.CurrentFoil and not with Application.ActiveFoil. If the test included the node, a foil that is active but is not the current foil of its story would start to be highlighted for a reason that nobody asked for. The other parts of that condition, such as storyIsActive and !activeFoilNotVisible, stay in force.

There is a side effect in the shell part of UpdateCheckedStates that I want to keep in mind. A checked vsNode whose ForeColor equals IndianRedColor sets hasCheckedFoilShells, and the story foil condition uses that flag to suppress its own highlight. IndianRedColor is probably the colour that ApplyNodeStyle gives to a highlighted node. If so, an active F3 now marks F1, and the next refresh recognises that work happens in a shell. That is the behaviour a direct child already has, so it fits the goal.

For the view category I considered a recursive helper as well, but that loop is only two levels deep. A local flag is simpler: it is set when a child view is the active one, and the category is styled after its children. I stop at the category and do not style viewListNode. The active document almost certainly contains the active view whenever this code runs, so that node would be lit nearly all the time and would tell the user nothing. If a view is listed in two categories, only the one that holds its node is highlighted, since a node key must be unique and the second insert fails.

I decide against an option to switch this on. The tree already highlights the shell together with its direct child, so this completes existing behaviour and is no matter of taste. The summary of SelectDocumentNode says that only one node may be active at a time, which could be misread once a category and its view are both highlighted, so it gets a sentence about the nodes above. Nothing changes in the signatures of SelectDocumentNode and UpdateCheckedStates, and their callers pass the same arguments as before.

A test should build a tree with a category of three views, a shell with foils nested three deep and a story foil nested the same way. It should pin that the category of the active view is highlighted and a sibling category is not. It should also pin that F3, F2, F1 and S are highlighted together, that A is highlighted when C is active, and that a sibling of F1 stays plain. Finally, it should call UpdateCheckedStates alone afterwards and confirm that F1 and A keep the highlight, with the shell, the story and its building checked.

@@ -81,7 +81,7 @@
 					foreach (Infragistics.Win.UltraWinTree.UltraTreeNode vsNode in fsNode.Nodes) {
 						if (vsNode.CheckedState==System.Windows.Forms.CheckState.Checked && vsNode.Override.NodeAppearance.ForeColor==IndianRedColor) {
 							hasCheckedFoilShells = true;
-							ApplyNodeStyle(fsNode, Application.ActiveDocument!=null && Application.ActiveFoil==vsNode.Tag);
+							ApplyNodeStyle(fsNode, Application.ActiveDocument!=null && (Application.ActiveFoil==vsNode.Tag || HasActiveFoilBelow(vsNode)));
 							break;
 						}
 					}
@@ -89,7 +89,7 @@
 						if (fsNode.CheckedState==System.Windows.Forms.CheckState.Unchecked)
 							DisableNode(vsNode);
 						else
-							ApplyNodeStyle(vsNode, Application.ActiveDocument!=null && Application.ActiveFoil==vsNode.Tag);
+							ApplyNodeStyle(vsNode, Application.ActiveDocument!=null && (Application.ActiveFoil==vsNode.Tag || HasActiveFoilBelow(vsNode)));
 					}
 				}
 			}
@@ -160,7 +160,8 @@
 									if (!storyIsVisible) {
 										DisableNode(foilNode);
 									} else {
-										ApplyNodeStyle(foilNode, !hasCheckedFoilShells && buildingIsActive && storyIsActive && foilIsActive && !activeFoilNotVisible);
+										bool foilIsOnActivePath = foilIsActive || HasActiveFoilBelow(foilNode);
+										ApplyNodeStyle(foilNode, !hasCheckedFoilShells && buildingIsActive && storyIsActive && foilIsOnActivePath && !activeFoilNotVisible);
 										foilNode.CheckedState = System.Windows.Forms.CheckState.Unchecked;
 										if (foilIsVisble) {
 											hasVisibleFoil = true;
@@ -245,6 +246,7 @@
 
 		/// <summary>
 		/// Function updates the View-, Section-, Section-Shell- and View-Category nodes. Only one View/-Section/-Shell/-Category node may be active at a time.  
+		/// The view category or the foil nodes above the active node are highlighted together with it.
 		/// </summary>
 		private void SelectDocumentNode(ViewMan viewMan, Infragistics.Win.UltraWinTree.UltraTreeNode docNode)
 		{
@@ -278,16 +280,18 @@
 			if (viewListNode != null) {
 				foreach (Infragistics.Win.UltraWinTree.UltraTreeNode NodeList in viewListNode.Nodes) {
 					if (NodeList.Tag is ViewCategory) {
+						bool categoryHasActiveView = false;
 						foreach (Infragistics.Win.UltraWinTree.UltraTreeNode ViewCategoryNode in NodeList.Nodes) {
 							IView view = ViewCategoryNode.Tag as IView;
 							if (null != view) {
-								if (view == Application.ActiveView)
-									ApplyNodeStyle(ViewCategoryNode, true);
-								else {
-									ApplyNodeStyle(ViewCategoryNode, false);
-								}
-							}
-						}
+								bool viewIsActive = view == Application.ActiveView;
+								ApplyNodeStyle(ViewCategoryNode, viewIsActive);
+								if (viewIsActive)
+									categoryHasActiveView = true;
+							}
+						}
+						// the category shows where the active view is, even when it is collapsed
+						ApplyNodeStyle(NodeList, categoryHasActiveView);
 					}
 					IView view2 = NodeList.Tag as IView;
 					if (null != view2) {
@@ -310,19 +314,10 @@
 						ApplyNodeStyle(fsNode, true);
 						viewMan.AdjustVisibility();
 						return;
-					} else {
-						foreach (IBaseObject fsObj in foilShell.BaseObjectList) {
-							if (Application.ActiveViewMap.ActiveFoil == fsObj) {
-								foreach (Infragistics.Win.UltraWinTree.UltraTreeNode vsNode in fsNode.Nodes) {
-									if (vsNode.Tag == fsObj) {
-										ApplyNodeStyle(vsNode, true);
-										ApplyNodeStyle(fsNode, true);
-										viewMan.AdjustVisibility();
-										return;
-									}
-								}
-							}
-						}
+					} else if (CheckActiveFoilPath(fsNode, Application.ActiveViewMap.ActiveFoil)) {
+						// the active foil is on any level below this foil shell
+						viewMan.AdjustVisibility();
+						return;
 					}
 				}
 			}
@@ -403,7 +398,7 @@
 										if (buildingIsChecked & buildingIsActive & storyIsActive & foilNodeIsChecked & foilIsActive) {
 											ApplyNodeStyle(ViewNode, true);
 										}
-										CheckActiveFoilPath(ViewNode);
+										CheckActiveFoilPath(ViewNode, Application.ActiveFoil);
 									} else {
 										DisableNode(ViewNode);
 									}
@@ -450,7 +445,13 @@
 			viewMan.AdjustVisibility();
         }
 
-        private static void CheckActiveFoilPath(Infragistics.Win.UltraWinTree.UltraTreeNode parentNode)
+        /// <summary>
+        /// Function highlights the node of the active foil and all foil nodes above it, up to and including the parent node.
+        /// </summary>
+        /// <param name="parentNode">The node below which the active foil is searched</param>
+        /// <param name="activeFoil">The foil whose path should be highlighted</param>
+        /// <returns>True if the active foil was found on any level below the parent node</returns>
+        private static bool CheckActiveFoilPath(Infragistics.Win.UltraWinTree.UltraTreeNode parentNode, BFoil activeFoil)
         {
             bool foundActiveFoil = false;
             foreach (Infragistics.Win.UltraWinTree.UltraTreeNode childNode in parentNode.Nodes)
@@ -458,17 +459,36 @@
                 BFoil foil = childNode.Tag as BFoil;
                 if (foil != null)
                 {
-                    if (foil == Application.ActiveFoil)
+                    if (foil == activeFoil)
                     {
                         ApplyNodeStyle(childNode, true);
                         foundActiveFoil = true;
                     }
-                    else
-                        CheckActiveFoilPath(childNode);
-                }
-                if (foundActiveFoil)
-                    ApplyNodeStyle(parentNode, true);
+                    else if (CheckActiveFoilPath(childNode, activeFoil))
+                        foundActiveFoil = true;
+                }
             }
+            if (foundActiveFoil)
+                ApplyNodeStyle(parentNode, true);
+            return foundActiveFoil;
+        }
+
+        /// <summary>
+        /// Function determines if the active foil is on any level below a node. The node itself is not tested.
+        /// </summary>
+        /// <param name="parentNode">The node below which the active foil is searched</param>
+        private static bool HasActiveFoilBelow(Infragistics.Win.UltraWinTree.UltraTreeNode parentNode)
+        {
+            foreach (Infragistics.Win.UltraWinTree.UltraTreeNode childNode in parentNode.Nodes)
+            {
+                BFoil foil = childNode.Tag as BFoil;
+                if (foil != null)
+                {
+                    if (foil == Application.ActiveFoil || HasActiveFoilBelow(childNode))
+                        return true;
+                }
+            }
+            return false;
         }
 
 		/// <summary>
